Listeners of level-up and stat-update events have to subtract the old value from the new one themselves to learn how much changed. Mission tracking does this by hand today. The events should expose that change directly, so every listener computes it the same way.

LevelUpEvent carries OldLevel and NewLevel, and StatUpdate carries OldAmount and NewAmount. The StatUpdate summary tells listeners they can derive the change themselves. Mission tracking does exactly that with NewAmount - OldAmount. Any other listener that needs the increment has to repeat the subtraction, and sooner or later one will reverse the operands or subtract into an int. The level-up handler in the reward logic passes both levels along as well, so a "levels gained" figure would otherwise be computed further downstream.

I want read-only computed properties on the two structs rather than new stored fields. A stored Delta field would have to be filled in by every publisher. The existing object initializers, such as new LevelUpEvent { OldLevel = oldLevel, NewLevel = newLevel }, would then quietly leave it at zero. A getter derived from the existing fields can never disagree with them, and it needs no change at any publish site. Every existing reader of OldAmount, NewAmount, OldLevel and NewLevel keeps working, because those fields stay as they are. StatUpdate amounts are long, so its property returns long. The level values are int, so that one returns int.

For the edge cases, a stat that falls gives a negative Delta, and that is intended: it is still the signed change. A default-constructed struct gives 0 for both properties. For a stat going from 40 to 55, a listener today writes 55 - 40 itself and gets 15. With the new property, Delta returns 15 directly, and for 55 to 40 it returns -15. A level-up from 4 to 6 gives LevelsGained = 2. I use block-bodied getters to stay with plain, conservative C#. The StatUpdate summary currently says a listener "can derive the change", and that needs rewording to point at the property. The mission code can move to the property later, but it does not have to.

A test should build each struct with an initializer and assert the property values for an increase, a decrease and a default instance.

@@ -89,6 +89,14 @@
     {
         public int OldLevel;
         public int NewLevel;
+
+        /// <summary>
+        /// Number of levels gained, NewLevel minus OldLevel, e.g. 4 to 6 is 2.
+        /// </summary>
+        public int LevelsGained
+        {
+            get { return NewLevel - OldLevel; }
+        }
     }
 
     public struct LoadEvent
@@ -161,8 +169,8 @@
     }
 
     /// <summary>
-    /// Amounts are long though resource events use int; both values are sent, so a listener can
-    /// derive the change, e.g. 40 to 55 is +15.
+    /// Amounts are long though resource events use int; both values are sent, and Delta gives
+    /// the signed change, e.g. 40 to 55 is +15.
     /// </summary>
     public struct StatUpdate
     {
@@ -170,6 +178,14 @@
         public StatScopeType TrackingScope;
         public long NewAmount;
         public long OldAmount;
+
+        /// <summary>
+        /// NewAmount minus OldAmount; negative when the stat went down.
+        /// </summary>
+        public long Delta
+        {
+            get { return NewAmount - OldAmount; }
+        }
     }
 
     public struct TutorialPhaseEvent
